When a tumble dryer's program selection is refreshed while the user is choosing options, the choice can be lost. An extra, residual moisture level or duration picked during the fetch sits only on the selection that the refresh then replaces, so the write that follows can send the old setting. Only a start time picked in the app survives today. These three choices should survive a refresh too, until they are sent. A moisture level the refreshed selection no longer offers must not be forced onto it, and resetting the device should forget unsent choices.

UpdateMobileControlAsync awaits a new TumbleDryerProgrammSelection from the cloud and then assigns it to ProgrammSelection. Before the assignment it copies a start time with a user value from the old selection to the new one. Nothing else the user picked is copied at that point, so an extra, a moisture level or a duration exists only on the object that is about to be dropped.

The three selection methods all work the same way. They change the shared selection in place and then queue SetProgrammAsync as a WriteToDevice item. The choice is therefore exposed from the moment it is set until the queued write runs. The fetch is asynchronous, so the user can easily tap something while it is pending, and the answer that arrives describes the dryer as it was before the tap.

Take moisture as an example. The selection holds ExtraDry, a refresh starts, and the user picks ClosetDry while it is running. SelectExtra sets ResidualMoisture.Value to ClosetDry and queues the write. The fetch then returns a selection that still says ExtraDry, and ProgrammSelection is replaced by it. When the write runs, it probably reads the current ProgrammSelection, so ExtraDry goes to the dryer and the pick is gone without any error. With the new lines, the moisture level is marked as unsent, the refresh copies ClosetDry onto the fetched selection, and the write sends ClosetDry.

Duration behaves the same way. SetDuration(45) stores 00:45:00 on the current selection. If a fetched selection carrying 00:30:00 replaces it before the write, the present code leaves 00:30:00 in place. Afterwards the fetched selection has 00:45:00 before it becomes ProgrammSelection.

The simplest remedy would be to copy every extra, the moisture level and the duration on each refresh, with no record of what the user touched. That would be wrong: a change made at the dryer itself would be overwritten by the app's stale copy every time. The refresh has to stay authoritative for everything the user did not pick, so I need to know which options have unsent choices.

The start time solves this with HasUserValue and UserValue. I could try to lean on the same members for the other options, but the selection methods only ever set Value on them, and whether these properties track a user value in the same way would have to be checked. Keeping a small record in the view model avoids that question. It holds a set of extra types and two flags, one for moisture and one for duration.

I record which options were chosen and not their values. The old selection already carries the chosen value, and reading it from there matches how the start time is handled. It also copes with a toggle tapped twice: the extra stays in the set, and whatever state the second tap left is what gets copied. If two refreshes happen before the write, the first one moves the value to the new selection and the second moves it on from there.

The record has to be emptied at the right moment. I do it at the start of the queued write, in SendProgramSelectionAsync, just before SetProgrammAsync is called. Clearing after the write completes would also erase a choice the user makes while the write is in flight, and that choice would then be unprotected until its own write. Clearing first means such a later choice keeps its mark.

Clearing first also settles what a failed write does. The choice is no longer protected, so the next refresh shows what the cloud reports. That seems better than an option that sticks in the app while the dryer never received it, and a selection that never reached the device is not retried by these lines today either.

Moisture needs one extra condition. Its allowed levels come with the selection as PossibleValues, and a refreshed selection may offer a different list. If ClosetDry is unsent but the new list contains only ExtraDry, copying it would put a value on the selection that the selection itself rules out. So the level is carried only when the new list contains it; otherwise the fetched value stands. If the list is absent, nothing is carried either.

ResetDevice sets ProgrammSelection to null, so a refresh after it has no previous selection to copy from. The marks would still be left behind, though, and could apply to an unrelated selection on a later refresh. Clearing them together with the selection keeps the two consistent. CarryOverUnsentChoices also returns early when either selection is missing.

The selection methods are probably called on the main thread while the queued work and the refresh may run on another one. A HashSet does not tolerate being changed while it is enumerated, so I guard the set and the flags with one lock. It is never held across an await. The marks are set after the value is stored and before the write is queued, so every mark has a write behind it that clears it. In the moisture overload this also means that a missing selection still fails on the assignment, before any mark is left.

Callers should notice nothing beyond the preserved choices. The constructor keeps its four parameters, and the public methods keep their signatures and stay virtual, which matters because the demo view model overrides both SelectExtra overloads and SetDuration. The order of the queued items and the logged messages stay as they are. One thing still has to be checked: whether the queue merges items of the same WorkItem kind. If it drops our write in favour of another WriteToDevice item, the marks would last until the next write queued from these methods.

A test should hold the fetch open, pick an option, release the fetch with the old value, and check that ProgrammSelection has the pick. It should do this for an extra, for ClosetDry and for 45 minutes. Other cases should cover an untouched extra taking the fetched value, an unsent level missing from the new PossibleValues being left out, a refresh after the write taking the fetched values again, and ResetDevice discarding the marks. I would also include a toggle picked twice during one fetch, which should end where it began.

@@ -3,8 +3,9 @@
  * residual moisture level and duration. UpdateAppSpecAsync loads the extended dryer details and
  * rebuilds the extras list, and the Extras setter then refreshes the cached options view model
  * with the writeable items. UpdateMobileControlAsync fetches a fresh program selection but carries
- * over the interaction values and any user-chosen start time from the one it replaces. User
- * choices change the shared TumbleDryerProgramSelection object in place and are then sent by
+ * over the interaction values, any user-chosen start time and every extra, moisture level or
+ * duration that was picked but not sent yet from the one it replaces. User choices change the
+ * shared TumbleDryerProgramSelection object in place, are marked as unsent and are then sent by
  * enqueuing a write work item followed by a refresh work item. UpdateViewStates works out the
  * visible and editable fields from the mobile-control state and the current program id.
  */
@@ -63,6 +64,16 @@
 		private OptionsSelectionViewModel<T2TumbleDryerExtraType> _optionsViewModel;
 
 		/// <summary>
+		/// Records which options the user changed since the last write started. The chosen values
+		/// themselves are on the program selection. All of these are guarded by the lock, because
+		/// choices and queued work may run on different threads.
+		/// </summary>
+		private readonly object _unsentChoicesLock = new object();
+		private readonly HashSet<T2TumbleDryerExtraType> _unsentExtras = new HashSet<T2TumbleDryerExtraType>();
+		private bool _isResidualMoistureUnsent;
+		private bool _isDurationUnsent;
+
+		/// <summary>
 		/// The property initializer runs once at construction, so the title keeps the language that
 		/// was active at that time.
 		/// </summary>
@@ -100,6 +111,10 @@
             {
                 programSelection.StartTime.Value = programSelection.StartTime.UserValue = ProgrammSelection.StartTime.UserValue;
             }
+
+            // The same goes for an extra, moisture level or duration that was picked while the
+            // fetch was running and has not been sent yet.
+            CarryOverUnsentChoices(TumbleDryerProgramSelection, programSelection);
 
             // The replacement must be assigned before UpdatePossibleProgrammsAsync runs, because
             // that call follows this selection.
@@ -315,11 +330,12 @@
         }
 
         /// <summary>
-        /// Drops the cached selection and the program list, then triggers a device update with true
-        /// so that both are loaded again.
+        /// Drops the cached selection, the choices not sent yet and the program list, then triggers
+        /// a device update with true so that selection and list are loaded again.
         /// </summary>
         public override void ResetDevice()
         {
+            ClearUnsentChoices();
             ProgrammSelection = null;
             PossibleProgramms = null;
             DeviceDidUpdate(true);
@@ -437,17 +453,105 @@
             // The minutes go into a TimeSpan, so 45 becomes 00:45:00, and the change is made on
             // the shared selection before it is written.
             TumbleDryerProgramSelection.SetDuration.Value = new TimeSpan(0, selectedDuration, 0);
+            lock (_unsentChoicesLock)
+            {
+                _isDurationUnsent = true;
+            }
+
             var connection = new Core.DomainMapping.CloudDeviceConnection(RestClient, Device);
             try
             {
                 // The write is queued before the forced device update so that the update reads the
                 // new value back.
-                Enqueue(WorkItem.WriteToDevice, SetProgrammAsync);
+                Enqueue(WorkItem.WriteToDevice, SendProgramSelectionAsync);
                 Enqueue(WorkItem.SendUpdateDevice, ForceDeviceUpdateAsync);
             }
             catch (CommunicationException ex)
             {
                 LogService.Instance.Error(nameof(T2TumbleDryerViewModel), $"Duration could not be set! Exception: {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the marks before the write starts, so a choice made while the write is running
+        /// keeps its own mark until the write queued for it.
+        /// </summary>
+        private Task SendProgramSelectionAsync()
+        {
+            ClearUnsentChoices();
+            return SetProgrammAsync();
+        }
+
+        private void ClearUnsentChoices()
+        {
+            lock (_unsentChoicesLock)
+            {
+                _unsentExtras.Clear();
+                _isResidualMoistureUnsent = false;
+                _isDurationUnsent = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the options the user changed and that are not sent yet. Every other option
+        /// keeps the fetched value. Does nothing when either selection is missing.
+        /// </summary>
+        private void CarryOverUnsentChoices(TumbleDryerProgrammSelection previous, TumbleDryerProgrammSelection fresh)
+        {
+            if (previous == null || fresh == null)
+            {
+                return;
+            }
+
+            lock (_unsentChoicesLock)
+            {
+                foreach (var extra in _unsentExtras)
+                {
+                    CarryOverExtra(extra, previous, fresh);
+                }
+
+                if (_isDurationUnsent)
+                {
+                    fresh.SetDuration.Value = previous.SetDuration.Value;
+                }
+
+                // A level that the fetched selection does not offer is not forced onto it.
+                if (_isResidualMoistureUnsent &&
+                    fresh.ResidualMoisture?.PossibleValues?.Any(level => level == previous.ResidualMoisture.Value) == true)
+                {
+                    fresh.ResidualMoisture.Value = previous.ResidualMoisture.Value;
+                }
+            }
+        }
+
+        private static void CarryOverExtra(T2TumbleDryerExtraType extra, TumbleDryerProgrammSelection previous, TumbleDryerProgrammSelection fresh)
+        {
+            switch (extra)
+            {
+                case T2TumbleDryerExtraType.Refresh:
+                    fresh.ExtraRefresh.Value = previous.ExtraRefresh.Value;
+                    break;
+                case T2TumbleDryerExtraType.Eco:
+                    fresh.ExtraEco.Value = previous.ExtraEco.Value;
+                    break;
+                case T2TumbleDryerExtraType.AntiCrease:
+                    fresh.ExtraAntiCrease.Value = previous.ExtraAntiCrease.Value;
+                    break;
+                case T2TumbleDryerExtraType.Gentle:
+                    fresh.ExtraGentle.Value = previous.ExtraGentle.Value;
+                    break;
+                // As in SelectExtra, Sanitize is stored in the ExtraHygiene field.
+                case T2TumbleDryerExtraType.Sanitize:
+                    fresh.ExtraHygiene.Value = previous.ExtraHygiene.Value;
+                    break;
+                case T2TumbleDryerExtraType.AutomaticLoadControl:
+                    fresh.ExtraAutomaticLoadControl.Value = previous.ExtraAutomaticLoadControl.Value;
+                    break;
+                case T2TumbleDryerExtraType.Short:
+                    fresh.ExtraShort.Value = previous.ExtraShort.Value;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -681,12 +785,16 @@
         public virtual void SelectExtra(ResidualMoistureLevel moistureLevel)
         {
             TumbleDryerProgramSelection.ResidualMoisture.Value = moistureLevel;
+            lock (_unsentChoicesLock)
+            {
+                _isResidualMoistureUnsent = true;
+            }
 
             try
             {
                 // The write is queued before the forced update so that the update sees the new
                 // level.
-                Enqueue(WorkItem.WriteToDevice, SetProgrammAsync, true);
+                Enqueue(WorkItem.WriteToDevice, SendProgramSelectionAsync, true);
                 Enqueue(WorkItem.SendUpdateDevice, ForceDeviceUpdateAsync);
             }
             catch (CommunicationException ex)
@@ -735,12 +843,17 @@
                     break;
             }
 
+            lock (_unsentChoicesLock)
+            {
+                _unsentExtras.Add(selectedType);
+            }
+
             try
             {
                 // After the write, DOP2 devices also have their app spec reloaded, which rebuilds
                 // the extras list from the device's new state. Other protocols get no refresh
                 // queued here.
-                Enqueue(WorkItem.WriteToDevice, SetProgrammAsync, true);
+                Enqueue(WorkItem.WriteToDevice, SendProgramSelectionAsync, true);
                 if (Connection.Device.DeviceIdentification.ProtocolVersion.IsDOP2())
                 {
                     Enqueue(WorkItem.UpdateAppSpec, UpdateAppSpecAsync, true);
